A wizard today offers commands only for the selected page's own next and last targets. A step list, summary link or menu entry that wants to open a particular page has no command to bind to, so it cannot rely on the cancellable page-changing event that guards Next and Last. Please add a GoToPageCommand that takes the destination from its command parameter, accepts the same kinds of target as Next and Last, and can be vetoed the same way. It should be available whenever a parameter is supplied, regardless of the button flags. Next should also treat a target cleared during the changing event as Last does, rather than failing.

The commands that move the selection today are tied to what the selected page declares. Next reads SelectedPage.NextPage, Last reads SelectedPage.LastPage, and both return early when that value is null. Nothing accepts a destination from whoever invokes the command, so a button in a step list has no way to say "open this page" through the command system.

The obvious substitute is SelectPage, which other parts of the program already call directly: the basic wizard uses it with a previous page, and the wizard uses it for its own selection. It takes only a wizard and a page, though, and the changing event is raised in the Next and Last handlers before they reach it. A step list wired that way would probably skip the veto that keeps a user on an unfinished page. That is the real gap, more than the missing convenience.

So I want a routed command bound at class level like the others, with its destination in the command parameter. Markup can then set Command and CommandParameter and nothing else. The public name has to be GoToPageCommand, because the people writing that markup type it, and it fits beside NextPageCommand and LastPageCommand.

The awkward part is that the logic I need exists twice. Next and Last each set the wait cursor, raise SelectedPageChangingEvent with the command's own args, check Handled, and then work out the page from a WizardPage, a number, a string or a fallback. A third copy would be the quickest route and the worst one, since the two copies have already drifted apart. I would rather give all three commands one NavigateTo routine and let each handler say only where its target comes from.

The drift is small but real. After the event, Last checks that LastPage is not null before calling ToString on it, while Next calls NextPage.ToString() unguarded. Both check for null before the event, but a handler can clear the property while it runs. The shared routine has to pick one behaviour, and the guarded one is plainly right, so Next takes on what Last does.

Timing matters when the target is handed over. It is tempting to pass NavigateTo the value of NextPage, but both handlers read the property again after the event has been raised. A handler may therefore change the page's NextPage during the event to branch the wizard, and the new value is honoured. Passing the value early would quietly break such a handler. I pass a Func of object instead and call it only once the move has survived the veto. That needs the System namespace imported, which is a small price.

For the new command the function just returns e.Parameter. The args that travel with the changing event are the same ExecutedRoutedEventArgs the command received, so a handler that inspects them can still see the parameter and tell a jump from a plain Next. I keep that reuse of the args exactly as it is, because handlers may depend on it.

Take a command parameter of "2" on a wizard with four pages. Today there is no command to receive it. With the new one, SelectedPageChangingEvent goes out first; if a handler sets Handled, the cursor returns to the arrow and the page stays. Otherwise "2" parses as an integer and Items[2] is selected, which is what a NextPage of "2" gives. A boxed integer 2 ends in the same place, since its text parses too, and a WizardPage object is used directly.

Now take a page whose NextPage is "Summary" and a changing handler that sets it to null without marking the event handled. At present the type check against WizardPage fails and the following ToString call throws a NullReferenceException. Under the shared routine the target is null, the integer branch is skipped, the string check fails, and the fallback passes SelectedIndex to GetWizardPage. That probably yields the current page, so the wizard in effect stays put, just as Last already does with a cleared LastPage.

Availability needs a decision. Next and Last share a check driven by IsNextButtonEnabled, and I could reuse it. But a jump may lead backward as easily as forward, and the flag is static, so one wizard's Next state would switch off the step list of another. I let the command be available whenever its parameter is not null and leave finer refusals to the veto. A button with no parameter is then greyed out instead of pretending to work.

I also considered resolving the parameter inside that check, so that an unknown name or the current page would disable the button. WPF asks the question often, and looking pages up on every query is work I would rather not add there. It would also mean deciding what an out-of-range index means before the click, when Next and Last do not decide it at all.

Bad indexes therefore behave as they do for Next: a number outside Items, or one pointing at something that is not a WizardPage, still throws. An exception there also leaves the wait cursor showing, because the routine does not restore it in a finally block. That is existing behaviour for both commands, and I leave it alone here, since changing how a misconfigured wizard fails is a separate decision. Jumping to the page already selected is not special-cased either; it goes through the event like any other move.

Some comments have to follow. The opening summary names Next and Last as the only commands that raise the changing event, so it must include the new one and say that no flag gates it. The resolution order described in the shared routine still holds for all three sources. The existing command names and the Next and Last bindings stay as they are, so existing markup keeps working.

A test should pin down that the new command raises the changing event exactly once and that setting Handled keeps the page. It should cover each parameter form: a page object, an integer, a numeric string and a name. It should show that a null parameter reports unavailable, while a real one is available with IsNextButtonEnabled false. For Next and Last, the cases worth having are a handler that redirects the target during the event and one that clears it, since those depend on when the target is read.

@@ -2,11 +2,13 @@
  * Defines the routed commands a Wizard responds to and binds them at class level in the static
  * constructor, so every Wizard instance handles them without its own CommandBindings. Each execute
  * handler turns its command into a Wizard routed event: Back, Finish, Cancel, Close or
- * OptionalCommand1. Next and Last instead raise SelectedPageChangingEvent, which a handler can
- * veto, then move the selection through SelectPage. The back, next/last and cancel CanExecute
+ * OptionalCommand1. Next, Last and GoToPage instead raise SelectedPageChangingEvent, which a
+ * handler can veto, then move the selection through SelectPage; GoToPage takes its target from the
+ * command parameter and is not gated by any flag. The back, next/last and cancel CanExecute
  * checks read three static flags shared by all wizards in the process, so setting one flag affects
  * every Wizard at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,7 @@
         private static readonly RoutedCommand _cmdCloseCommand;
         private static readonly RoutedCommand _cmdFinishCommand;
 
+        private static readonly RoutedCommand _cmdGoToPageCommand;
         private static readonly RoutedCommand _cmdHelpCommmand;
 
         private static readonly RoutedCommand _cmdLastPageCommand;
@@ -81,6 +84,11 @@
             _cmdLastPageCommand = new RoutedCommand("LastPageCommand", typeof(Wizard));
             CommandManager.RegisterClassCommandBinding(typeof(Wizard), new CommandBinding(LastPageCommand, LastCmdExecuted, CanExecuteHandler));
 
+            _cmdGoToPageCommand = new RoutedCommand("GoToPageCommand", typeof(Wizard));
+            // GoToPage can lead backward as well as forward, so its availability follows its
+            // parameter and not IsNextButtonEnabled.
+            CommandManager.RegisterClassCommandBinding(typeof(Wizard), new CommandBinding(GoToPageCommand, GoToPageCmdExecuted, CanGoToPageHandler));
+
             _cmdFinishCommand = new RoutedCommand("FinishCommand", typeof(Wizard));
             CommandManager.RegisterClassCommandBinding(typeof(Wizard), new CommandBinding(FinishCommand, FinishCmdExecuted));
             
@@ -127,6 +135,14 @@
         {
             get { return _cmdLastPageCommand; }
         }
+        /// <summary>
+        /// Moves to the page given by the command parameter: a WizardPage, an index into Items, or
+        /// a string that GetWizardPage can look up. SelectedPageChangingEvent can veto the move.
+        /// </summary>
+        public static RoutedCommand GoToPageCommand
+        {
+            get { return _cmdGoToPageCommand; }
+        }
         public static RoutedCommand PreviousPageCommand
         {
             get { return _cmdPreviousPageCommand; }
@@ -167,6 +183,15 @@
         private static void CanCancelExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = _isCancelButtonEnabled;
+        }
+
+        /// <summary>
+        /// A jump only needs a target. Whether the target exists is not checked here, because WPF
+        /// queries CanExecute often; refusing a particular move is left to the veto.
+        /// </summary>
+        private static void CanGoToPageHandler(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = e.Parameter != null;
         }
 
 
@@ -230,6 +255,16 @@
             {
                 return;
             }
+            NavigateTo(wzd, () => wzd.SelectedPage.NextPage, e);
+        }
+
+        /// <summary>
+        /// Shared by Next, Last and GoToPage: raises SelectedPageChangingEvent and, unless a handler
+        /// vetoes it, selects the page that getTarget yields. getTarget is called only after the
+        /// event, so a handler can still redirect the move by changing NextPage or LastPage.
+        /// </summary>
+        private static void NavigateTo(Wizard wzd, Func<object> getTarget, ExecutedRoutedEventArgs e)
+        {
             wzd.Cursor = Cursors.Wait;
             if (!e.Handled)
             {
@@ -255,14 +290,16 @@
             // gives Items[3]. Any other string is passed to GetWizardPage. Anything else passes
             // the current SelectedIndex to GetWizardPage.
             WizardPage pg;
-            if (wzd.SelectedPage.NextPage is WizardPage)
-            {
-                pg = (WizardPage)wzd.SelectedPage.NextPage;
+            object target = getTarget();
+            if (target is WizardPage)
+            {
+                pg = (WizardPage)target;
                 SelectPage(wzd, pg);
             }
             else
             {
-                if (int.TryParse(wzd.SelectedPage.NextPage.ToString(), out int i))
+                // A handler may have cleared the target during the event, so it can be null here.
+                if (target != null && int.TryParse(target.ToString(), out int i))
                 {
                     // The parsed index must fall within Items and point at a WizardPage; otherwise
                     // the indexer or the cast throws.
@@ -270,9 +307,9 @@
                     SelectPage(wzd, pg);
 
                 }
-                else if (wzd.SelectedPage.NextPage is string)
+                else if (target is string)
                 {
-                    pg = wzd.GetWizardPage((string)wzd.SelectedPage.NextPage);
+                    pg = wzd.GetWizardPage((string)target);
                     SelectPage(wzd, pg);
                 }
                 else
@@ -304,51 +341,19 @@
             {
                 return;
             }
-            wzd.Cursor = Cursors.Wait;
-            if (!e.Handled)
-            {
-                //none of the above cases handled, so lets bubble to the wizard
-                e.Source = wzd;
-                e.RoutedEvent = Wizard.SelectedPageChangingEvent;
-
-                wzd.RaiseEvent(e);
-
-            }
-
-            if (e.Handled)
-            {
-                wzd.Cursor = Cursors.Arrow;
-                return;
-            }
-
-            WizardPage pg;
-            if (wzd.SelectedPage.LastPage is WizardPage)
-            {
-                pg = (WizardPage)wzd.SelectedPage.LastPage;
-                SelectPage(wzd, pg);
-            }
-            else
-            {
-                // Because the int check comes first, a string such as "0" is taken as index 0, not
-                // passed to GetWizardPage.
-                if (wzd.SelectedPage.LastPage != null && int.TryParse(wzd.SelectedPage.LastPage.ToString(), out int i))
-                {
-                    pg = (WizardPage)wzd.Items[i];
-                    SelectPage(wzd, pg);
-
-                }
-                else if (wzd.SelectedPage.LastPage is string)
-                {
-                    pg = wzd.GetWizardPage((string)wzd.SelectedPage.LastPage);
-                    SelectPage(wzd, pg);
-                }
-                else
-                {
-                    pg = wzd.GetWizardPage(wzd.SelectedIndex);
-                    SelectPage(wzd, pg);
-                }
-            }
-            wzd.Cursor = Cursors.Arrow;
+            NavigateTo(wzd, () => wzd.SelectedPage.LastPage, e);
+        }
+
+        /// <summary>
+        /// Moves to the page named by the command parameter, under the same veto and resolution
+        /// rules as Next and Last. It does not depend on the selected page.
+        /// </summary>
+        private static void GoToPageCmdExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Wizard wzd = sender as Wizard;
+            if (wzd == null) return;
+
+            NavigateTo(wzd, () => e.Parameter, e);
         }
 
 
